Once initialization has picked a system folder, nothing outside the class can find out which folder it picked or why. The environment and log subfolders are exposed, but the root folder is not. There is also no way to tell whether the first, second or third candidate from the program XML was used, or whether none existed and the built-in default folder was created. When settings or logs turn up somewhere unexpected, that answer is exactly what is needed.

Please expose the chosen system folder together with where it came from. The source should be available both as a number and as a readable name. Before initialization these should give the usual "not set" results. The order in which folders are tried must stay the same.

Today the folder choice happens in Static_MakeEAPSystemPath as a nested if/else chain. It checks Directory.Exists on candidate 1, then 2, then 3. If none exists, it builds a path from the C drive constant and the EAPDB system path constant and creates it. The winning value goes into Static_EAPSystemPath, and a "/" is appended after the choice. The environment and log paths are derived from that and exposed through Static_GetEAPSystemEnviromentPath and Static_GetEAPSystemLogPath. The root itself has no getter. The branch that was taken is thrown away as soon as the chain ends.

That loss is the gap. In a deployment with three candidate entries, where one may exist on one server and another on a different server, the program itself cannot say "settings were loaded from candidate 2". It also cannot warn that it fell back to a freshly created default folder, which is the case most worth noticing, because that folder starts empty. Callers already build diagnostic text from this class. For example, the environment code uses the physical application path as a message appendix, so a system-folder source would slot in naturally.

The feature has three parts. The chosen root, with its trailing "/", gets a public getter. A new integer records the source: 1, 2 or 3 for the candidate of that number, 0 for the default, and -1 before a choice has been made. The -1 follows the convention already documented for the numeric settings in this class. A third getter turns that number into a readable name. It returns the program XML key name for a candidate, "Default" for the fallback, and null before initialization. That last case keeps the header's promise that getters return null, false or -1 until Static_Initialize has run.

To record the source, I rewrite the chain as a loop over an array of the three candidates, in the same order 1, 2, 3. The first candidate for which Directory.Exists is true sets the path, sets the source to its index plus one, and stops the loop. If the loop finds nothing, the source is still -1, and the old fallback runs unchanged: same path expression, same CreateDirectory call.

I prefer the loop to simply adding one assignment to each branch of the existing chain. With the loop, the reported number comes directly from the array position, so the index and the candidate cannot drift apart. The chain's growing indentation also stops being a concern. Both versions check the same folders in the same order and pick the same one. Only the bookkeeping differs.

In the fallback branch, I set the source to 0 after CreateDirectory rather than before. If creation throws, the source stays -1. The path field would already hold the default, without its trailing "/", exactly as the old code left it in that situation. The rest of initialization does not run after such an exception anyway, so "-1 means no successful choice" is the more honest reading.

At the start of Static_MakeEAPSystemPath I reset the source to -1. The header says a second call to Static_Initialize replaces every value. Without the reset, a re-run that throws inside CreateDirectory would keep reporting the previous run's source next to a new path. The path field itself needs no reset, because every route through the method assigns it before anything can fail.

The existing comment about Directory.Exists returning false for a null or empty path stays, moved to sit over the loop where the check now happens. It remains true: an empty candidate entry is skipped just as before. A candidate key that is missing entirely still throws earlier, in Static_Initialize, when ToString is called on the null Hashtable value. Nothing about that changes here.

The "/" is still appended after the choice, and the environment and log folders are still built from the root plus their constant subfolder names. The comment describing that remains accurate. Static_GetEAPSystemPath returns the value with the "/", so the environment path is always this root followed by the environment folder constant. A test can pin that relationship without knowing the constant.

Take the example where candidate 1 is empty, candidate 2 is an existing folder "D:/EAP", and candidate 3 is empty. Under the present lines, the environment path becomes "D:/EAP/" plus the environment folder name. Nothing records that candidate 2 was the one used, and the root "D:/EAP/" cannot be read back. Under the new lines, the same folders are chosen. In addition, Static_GetEAPSystemPath returns "D:/EAP/", Static_GetEAPSystemPathSource returns 2, and Static_GetEAPSystemPathSourceName returns "EAP_System_Path_2".

Now take the example where no candidate exists. Both versions create and use the default folder. The new getters report source 0 and the name "Default", so a caller can log that the default was created. Before Static_Initialize is called, the source getter gives -1 and both the path getter and the name getter give null.

Other edits follow from the new behaviour. The file header mentions the recording of the source. The doc comment on the candidate fields points to the new source field. A short English line next to the Static_MakeEAPSystemPath call in Static_MakeEAPSystemPath's caller, Static_Initialize, notes that the source is recorded there as well. The method's own summary gains a sentence about the source.

Nothing existing is renamed, and no existing getter changes its result. The database values, the debug values, the version string and the script snippets are computed exactly as before. The settings test's expectation on the environment path therefore still holds. The candidate getters stay private; only the result of the choice becomes public.

A test should cover three cases. After initialization with the fixtures, where the environment path is a relative "Private/EAP_System/Enviroment/", the source is between 0 and 3, the source name is non-null, and the environment path starts with Static_GetEAPSystemPath. When only a later candidate exists, its number is reported rather than 1. When no candidate exists, the source is 0 and the name is "Default". A test that runs before any initialization could also check for -1 and null. However, static state is shared across tests, so that case probably needs its own isolated run.

@@ -2,8 +2,10 @@
  * Holds process-wide configuration in static fields that Static_Initialize fills once and getters
  * read afterwards. Initialization reads the program XML under the application path, which supplies
  * versions and three candidate system folders. It picks the first of those folders that exists, or
- * creates a default one, and makes its environment and log subfolders. It then reads the system
- * XML from the environment folder, converts its entries to typed values and builds script snippets
+ * creates a default one, and makes its environment and log subfolders; it also records which
+ * candidate, or the default, supplied that folder, so callers can report where settings come
+ * from. It then reads the system XML from the environment folder, converts its entries to typed
+ * values and builds script snippets
  * for pages. Static_Initialize must run before any getter, which otherwise returns null, false or
  * -1, and before text logging, which takes its folder from here; calling it again replaces every
  * value.
@@ -38,7 +40,7 @@
         private static string Static_EAPDB_User_Version = null;
         /// <summary>
         /// Candidate system folders from the program XML, which Static_MakeEAPSystemPath tries in
-        /// the order 1, 2, 3.
+        /// the order 1, 2, 3; the number of the one chosen is kept in Static_EAPSystemPathSource.
         /// </summary>
         private static string Static_EAP_System_Path_1 = null;
         private static string Static_EAP_System_Path_2 = null;
@@ -51,6 +53,12 @@
         private static string Static_EAPSystemPath = null;
         private static string Static_EAPSystemEnviromentPath = null;
         private static string Static_EAPSystemLogPath = null;
+        /// <summary>
+        /// Which source supplied Static_EAPSystemPath: 1, 2 or 3 for the candidate folder of that
+        /// number, 0 for the default folder created from the C drive constant, -1 before
+        /// Static_MakeEAPSystemPath has made a choice.
+        /// </summary>
+        private static int Static_EAPSystemPathSource = -1;
         private static bool Static_bEAP_System_Defult_ASPX_LoginAutoPopUp = false;
         /// <summary>
         /// Flags and values from the system XML; the debug password is held in decrypted form.
@@ -116,6 +124,7 @@
             //------
             //Static_EAPSystemPath, Static_EAPSystemEnviromentPath, Static_EAPSystemLogPath と、
             //それぞれのディレクトリを作成する
+            // Also records which candidate, or the default, supplied the system folder.
             Static_MakeEAPSystemPath();
 
             //------
@@ -196,34 +205,41 @@
         /// <summary>
         /// EAPの設定ファイルが存在するPath１、Path2、Path3の優先順位で、
         /// Static_EAPSystemPath = [] パスを作成する。
+        /// The source of the chosen folder is kept in Static_EAPSystemPathSource.
         /// </summary>
         private static void Static_MakeEAPSystemPath()
         {
+            // Reset first, so a failed re-run does not keep reporting the previous source.
+            Static_EAPSystemPathSource = -1;
+
+            // Candidates are tried in the order 1, 2, 3; the array position plus one is recorded
+            // as the source, so the reported number matches the key in the program XML.
+            string[] strCandidatePaths = new string[] { Static_GetEAP_System_Path_1(), Static_GetEAP_System_Path_2(), Static_GetEAP_System_Path_3() };
+
             // Directory.Exists returns false for a null or empty path, so a missing path entry in
             // the XML just falls through to the next candidate.
-            if (Directory.Exists(Static_GetEAP_System_Path_1()) == true)
-            {
-                Static_EAPSystemPath = Static_GetEAP_System_Path_1();
-            }
-            else
-                if (Directory.Exists(Static_GetEAP_System_Path_2()) == true)
+            for (int i = 0; i < strCandidatePaths.Length; i++)
+            {
+                if (Directory.Exists(strCandidatePaths[i]) == true)
                 {
-                    Static_EAPSystemPath = Static_GetEAP_System_Path_2();
+                    Static_EAPSystemPath = strCandidatePaths[i];
+                    Static_EAPSystemPathSource = i + 1;
+                    break;
                 }
-                else
-                    if (Directory.Exists(Static_GetEAP_System_Path_3()) == true)
-                    {
-                        Static_EAPSystemPath = Static_GetEAP_System_Path_3();
-                    }
-                    else
-                    {
-                        // When none of the three folders exists, a fixed path built from the C
-                        // drive constant is used and created; the candidate folders themselves are
-                        // never created.
-                        Static_EAPSystemPath = CAD_DEFINE_ENVIROMENT.C_DrivePath + CAD_DEFINE_ENVIROMENT.EAPDB_SystemPath;
-
-                        Directory.CreateDirectory(Static_EAPSystemPath);
-                    }
+            }
+
+            if (Static_EAPSystemPathSource == -1)
+            {
+                // When none of the three folders exists, a fixed path built from the C
+                // drive constant is used and created; the candidate folders themselves are
+                // never created.
+                Static_EAPSystemPath = CAD_DEFINE_ENVIROMENT.C_DrivePath + CAD_DEFINE_ENVIROMENT.EAPDB_SystemPath;
+
+                Directory.CreateDirectory(Static_EAPSystemPath);
+
+                // Set only once the default folder exists, so -1 still means no successful choice.
+                Static_EAPSystemPathSource = 0;
+            }
 
             // The "/" is appended after the choice, so the environment and log folders are always
             // built as system folder + "/" + subfolder name.
@@ -322,6 +338,42 @@
             return Static_EAPSystemLogPath;
         }
 
+        /// <summary>Static_EAPSystemPath
+        /// </summary>
+        /// <returns>The chosen system folder with its trailing "/", or null before initialization</returns>
+        public static string Static_GetEAPSystemPath()
+        {
+            return Static_EAPSystemPath;
+        }
+
+        /// <summary>Static_EAPSystemPathSource
+        /// </summary>
+        /// <returns>1, 2 or 3 for the candidate used, 0 for the default folder, -1 before initialization</returns>
+        public static int Static_GetEAPSystemPathSource()
+        {
+            return Static_EAPSystemPathSource;
+        }
+
+        /// <summary>Static_EAPSystemPathSource の表示名
+        /// </summary>
+        /// <returns>The program XML key of the candidate used, "Default", or null before initialization</returns>
+        public static string Static_GetEAPSystemPathSourceName()
+        {
+            switch (Static_EAPSystemPathSource)
+            {
+                case 1:
+                    return "EAP_System_Path_1";
+                case 2:
+                    return "EAP_System_Path_2";
+                case 3:
+                    return "EAP_System_Path_3";
+                case 0:
+                    return "Default";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>EAP_System_Defult_ASPX_LoginAutoPopUp
         /// </summary>
         /// <returns>EAP_System_Defult_ASPX_LoginAutoPopUp</returns>
